The PVP rank panel trusts every leaderboard record to be complete. If one record has no name, score or flower value, the handler filling the board throws, and the remaining rows are never updated. On the current-stage board a missing flower value already breaks the ordering. A single bad record should not cost players the whole leaderboard. Such a record should keep a row, with the placeholder name 名次待定 or a 0 for whatever is missing, and rank as having 0 flowers. The console should warn which board, rank, record and field was affected. Complete records must look and rank as they do now.

Both boards fill a row by reading the record through its indexer and calling ToString on the result at once: "name" and "score" on the special board, "name" and "flower" on the current-stage one. That works only while every record carries both values. An absent key makes the indexer throw, and a key that is present but null makes ToString throw. Nothing around those calls catches either, so the handler stops at the first incomplete record and the rows after it keep whatever they had before.

The current-stage board has a second weak point. SortByStep calls Get<int>("flower") on both records before comparing their flower counts, so a record without that value throws inside the comparison. If the sort runs ahead of the row filling, as it probably does, the board then gets no rows at all. Making only the row text safe would therefore leave this board broken for the one field it ranks by.

Take a special board list of three records where the second has no "score". Today the first row is filled, the second throws, and the third record is never shown. With the change, the second row gets "2", the player's name and "0", the third is filled normally, and one warning names the special board, rank 2, the record's id and the "score" field. For the current-stage board, take flower values of 5, none and 3. Today the comparison throws as soon as it meets the middle record. Afterwards that record counts as 0, the order becomes 5, 3, 0, and the last row receives "0" as its flower text.

The simplest alternative is a try/catch around each row. I decide against it because it would throw away the good half of a record along with the bad: a player with a valid score but no name would lose the score too. It would also do nothing for the comparison, and the caught exception would not say which board or rank was affected. Dropping incomplete records is another option, but it would move everyone below them up a rank without any trace.

So the check works per field. HasField answers whether a record has a non-null value under a key, and both the ordering and the row text go through it, which keeps them agreed on what counts as missing. ReadField returns the value as text, or the fallback along with a warning. The fallbacks are 名次待定 for a name and "0" for a number, so a flower shown as "0" matches the 0 that the ordering uses.

The warning belongs in the row filling and not in the comparison. A sort may compare the same record many times, so warning there would repeat one problem over and over, whereas a row is filled once per result. GetFlower therefore stays silent and its comment says why. The SortByStep summary also needs a sentence about missing flowers, since the existing text covers only a missing date.

I leave two things alone. A value that exists but cannot be read as an int still throws in the comparison; that is a different fault from a missing one, and quietly ranking it as 0 would hide it. The tie rule based on UpdatedAt also stays as described, so records that now tie at 0 follow it like any other tie. No public member changes, so the panel that holds this one and the test that presses BtnSpc are unaffected.

A test should pin down a special list with a missing score in the middle, checking that the following row is still filled and that the warning names the rank and field. It should do the same for a null name. For the current-stage board it should check that a record without flowers lands below one with 3, and that a list of complete records gives the same rows as today with no warning.

@@ -135,7 +135,10 @@
 
             if (i < objs.Count)
             {
-                item.Refresh((i + 1).ToString(), objs[i]["name"].ToString(), objs[i]["score"].ToString());
+                string rank = (i + 1).ToString();
+                string playerName = ReadField(objs[i], "name", "名次待定", "special", rank);
+                string score = ReadField(objs[i], "score", "0", "special", rank);
+                item.Refresh(rank, playerName, score);
             }
             else
             {
@@ -158,7 +161,10 @@
             if (i < objs.Count)
             {
                 // RefreshByStep shows the flower count with a "*" prefix in place of a score.
-                item.RefreshByStep((i + 1).ToString(), objs[i]["name"].ToString(), objs[i]["flower"].ToString());
+                string rank = (i + 1).ToString();
+                string playerName = ReadField(objs[i], "name", "名次待定", "current-stage", rank);
+                string flower = ReadField(objs[i], "flower", "0", "current-stage", rank);
+                item.RefreshByStep(rank, playerName, flower);
             }
             else
             {
@@ -170,7 +176,7 @@
 	/// <summary>
 	/// Orders by flower count, highest first. For example, flowers 5 against 3 returns -1, so 5
 	/// leads. On a tie, the record with the earlier UpdatedAt comes first. When either date is
-	/// missing, it returns -1.
+	/// missing, it returns -1. A record without a flower value counts as 0 flowers.
 	/// </summary>
 	static int SortByStep(AVObject a1, AVObject a2)
 	{
@@ -178,8 +184,8 @@
         {
             return 0;
         }
-        int s1 = a1.Get<int>("flower");
-        int s2 = a2.Get<int>("flower");
+        int s1 = GetFlower(a1);
+        int s2 = GetFlower(a2);
         if (s1 != s2)
         {
             if (s1 > s2)
@@ -214,6 +220,40 @@
 	}
 
     /// <summary>
+    /// True when the record has a non-null value under key. Reading an absent key throws, so
+    /// ordering and row filling both check here first.
+    /// </summary>
+    static bool HasField(AVObject obj, string key)
+    {
+        return obj.ContainsKey(key) && obj[key] != null;
+    }
+
+    /// <summary>
+    /// Flower count used for ordering, 0 when missing. It does not warn, because a sort may read
+    /// the same record many times; ReadField warns when the row is filled.
+    /// </summary>
+    static int GetFlower(AVObject obj)
+    {
+        return HasField(obj, "flower") ? obj.Get<int>("flower") : 0;
+    }
+
+    /// <summary>
+    /// Returns the field as text. When it is missing, logs which record is incomplete and returns
+    /// the fallback, so that one bad record does not stop the remaining rows.
+    /// </summary>
+    string ReadField(AVObject obj, string key, string fallback, string board, string rank)
+    {
+        if (HasField(obj, key))
+        {
+            return obj[key].ToString();
+        }
+
+        Debug.LogWarning("PVP " + board + " board, rank " + rank + ": record " + obj.ObjectId
+            + " has no \"" + key + "\", showing \"" + fallback + "\"", gameObject);
+        return fallback;
+    }
+
+    /// <summary>
     /// Returns the cached row at index, creating rows from the prefab until the list is long
     /// enough. The loops ask for indices in order, so each call adds at most one row.
     /// </summary>
